The profile screen does not reliably open the page it is asked for. An init parameter naming Badges lands on Personal, a profile option message can select Team for someone without a team, and a request is lost if the view appears before initialization finishes. Every request should open its page when that tab is present and usable, and Personal otherwise, however and whenever it arrives. The top bar should offer Share on every tab but the last one actually shown, cope with the page not being ready, and announce a change when a request is applied.

The profile screen has Personal, an optional Team and Badges tabs, and two routes ask it for a particular page: the init parameter and the SelectProfileOptionMessage message. Each route has its own idea of which pages are allowed. I want one set of rules behind both, because the present disagreement is what sends people to the wrong tab.

InitializeDefaultPage serves the init parameter. It keeps the requested page only if that page is Team and ShowTeam is true, and every other value becomes Pages.Personal. For Team without a team that is a sensible fallback, but it also swallows a request for Badges, which is a real tab on this screen. URL routing pairs this view model with PersonalTeamPageParameter, so a link that asks for Badges probably ends up on Personal without any sign of why.

ProfileOptionChanged has the opposite fault. Once the view has appeared and Page exists, it assigns parameter.Page to Page.Selected as it stands, and its own comment admits there is no ShowTeam check. A message asking for Team when the user has no team therefore selects a page with no tab behind it. What SelectedPage does with such a value would have to be checked there, but this view model should not be handing it over at all.

The third gap is one of timing. The comment in CreateSelectedPage says it does nothing until Initialize has created Page, and that ViewAppearing then applies the default again. That only holds if the first appearance comes after Initialize. The field comment on _firstTimeInitialized says the default is chosen on the first appearance only, so if that appearance happens while base initialization is still running, it finds Page null, does nothing, and no later appearance repeats it. Initialize hands InitParam to Page.Parameter but never sets Selected.

A message that arrives in the same window goes the same way. Its parameter is stored in InitParam, but the handler's test for Page being non-null fails, and nothing applies the stored value afterwards. The framework probably starts initialization without holding back the view, so I treat this order of events as normal and not as a curiosity.

For the timing, the simplest cure is to let Initialize finish the job. Once Page has its parameter, Initialize looks at _firstTimeInitialized, and if the view has already appeared it calls InitializeDefaultPage. If the view has not appeared yet, the first appearance still does it as before. I prefer this to clearing the flag or dropping the first-appearance rule, since either of those could throw the user back to the default page when they return to the screen. I also apply the page ahead of the ShowTeam notification, so no awaited call sits between the page being ready and the request being honoured.

For the choice of page, I move the decision into one place that both routes use. HasUsableTab refuses Team when ShowTeam is false, as the init route does today, and otherwise asks whether any entry in Tabs carries the requested EnumValue. ShowRequestedPage then selects either the requested page or Personal. Checking the tabs is better than adding Badges to the old conditional, because it also covers a user who joins a team after the tabs were created: ShowTeam is true by then, but there is no Team tab to open.

Take an init parameter whose page is Badges, with Personal and Badges as the tabs. Today the comparison with Pages.Team is false, so the conditional yields Pages.Personal. With the new rule the Team test does not apply, a tab with that value is found, and Badges is selected. Now take a message asking for Team with ShowTeam false. Today Page.Selected becomes Pages.Team, whereas with the new rule it becomes Pages.Personal.

The Share button suffers from the same split between membership and tabs. TopBarActions hides Share when SelectedInt equals 2 with a team and 1 without, which is meant to say the last tab. Suppose the tabs were built without a team, so Badges sits at 1, and membership then changes so that ShowTeam is true. The test becomes 1 against 2, they differ, and Share appears on Badges. Comparing SelectedInt with the tab count less one gives 1 against 1, and Share stays away. When membership and tabs agree, three tabs give 2 and two tabs give 1, so the answer is the one we have now.

I considered hiding Share by testing whether the selected view model can share. That would rest on which interfaces the Badges view model implements, and I would have to check that first. The existing rule is about the last tab, and counting the tabs states the same rule without the two fixed numbers, so I stay with it.

TopBarActions also reads Page.SelectedInt with no regard for the early window, so asking for the actions before Page exists throws. Leaving Share out until there is a page is the honest answer, since there is nothing to share yet. That makes a later refresh necessary, so ShowRequestedPage raises a change for TopBarActions after it sets the selection. Both the first appearance and the late Initialize path go through it, so the action list is announced once the page is settled. A tab the user taps does not pass through here, and how the top bar follows that stays as it is.

On compatibility, Page, TopBarActions and the other public members keep their names and types, and the Android fragment's binding to Page is unaffected. Storing the message parameter may itself trigger the init parameter handling, in which case the page is applied twice. Both passes now follow the same rules and reach the same page, whereas today the first pass could choose Personal and the second the requested one. I keep the explicit call in the handler because I do not want to rely on an equal parameter raising a change.

Several comments describe the old behaviour and have to move with it: the header, which says messages switch the page directly, the field comment on the first appearance, and the summary on the message handler. The comment claiming that ViewAppearing makes up for a missing Page goes away, and the summary on InitializeDefaultPage says which method really does.

Tests should pin down the request matrix first: Personal, Team and Badges through both the parameter and the message, with and without a team, plus a user whose membership turns true after the tabs are made. Next comes the order of events, with the first appearance before Initialize completes and a message arriving between the two, each ending on the requested page. Finally, TopBarActions should be read before Page exists, on the last tab with two and with three tabs, and in the case where ShowTeam has changed since the tabs were created.

@@ -1,9 +1,9 @@
 /*
  * Profile screen with Personal, optional Team and Badges tabs. Initialize wraps the tabs in a
- * SelectedPage. The default page is applied on first appearance and again on every init parameter
- * change. SelectProfileOptionMessage messages switch the page directly. Top bar actions depend on
- * team membership and the selected page. Android tab setup navigates every tab's view model at
- * once.
+ * SelectedPage. The requested page is applied on first appearance, or by Initialize if the view has
+ * appeared before that, and again on every init parameter change and SelectProfileOptionMessage.
+ * A page without a usable tab falls back to Personal. Top bar actions depend on team membership,
+ * the selected page and the tabs. Android tab setup navigates every tab's view model at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
         private SelectedPage _page;
         /// <summary>
         /// Makes sure the default page is chosen on the first appearance only, not each time the
-        /// view reappears.
+        /// view reappears. Initialize also reads it, to catch up when the view appeared before
+        /// Page existed.
         /// </summary>
         private bool _firstTimeInitialized;
 
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// The parameter is always stored, so a later InitializeDefaultPage can use it. The page
-        /// itself changes only after first appearance, once Page exists.
+        /// The parameter is always stored, so a later InitializeDefaultPage can use it. After first
+        /// appearance, once Page exists, the request is applied at once under the same rules as an
+        /// init parameter.
         /// </summary>
         private void ProfileOptionChanged(SelectProfileOptionMessage selectProfileOptionMessage)
         {
@@ -73,9 +75,7 @@
             InitParam = parameter;
             if (_firstTimeInitialized && Page!=null)
             {
-                Page.Parameter = InitParam;
-                // Applies the requested page directly, with no ShowTeam check.
-                Page.Selected = parameter.Page;
+                ShowRequestedPage(parameter.Page);
             }
         }
 
@@ -126,6 +126,12 @@
             {
                 Page.Parameter = InitParam;
             }
+            // The view can appear while base initialization is still running. That appearance found
+            // no Page to act on, so the requested page is applied here instead.
+            if (_firstTimeInitialized)
+            {
+                InitializeDefaultPage();
+            }
             // Raised here because the event, and with it team membership, may only be known after
             // base initialization.
             await RaisePropertyChanged(()=>ShowTeam);
@@ -158,9 +164,7 @@
                     actions.Add(new TopBarActionInfo(InviteUser,"Add User","add_user_icon"));
                 }
 
-                // Share is left out on the last tab. With a team it is left out when SelectedInt
-                // is 2, and without a team when SelectedInt is 1.
-                if (Page.SelectedInt != (ShowTeam?2:1))
+                if (SelectedPageCanShare)
                 {
                     actions.Add(new TopBarActionInfo(ShareCommand,"Share","share_icon"));
                 }
@@ -196,30 +200,55 @@
             }
         }
 
+        /// <summary>
+        /// Share is offered on every tab but the last, and not before Page exists. Counting the tabs
+        /// keeps this right when team membership changes after the tabs were created.
+        /// </summary>
+        private bool SelectedPageCanShare
+        {
+            get
+            {
+                if (Page == null)
+                    return false;
+                return Page.SelectedInt != Tabs.Count() - 1;
+            }
+        }
+
+        /// <summary>
+        /// Applies the page named by the init parameter, or Personal when no page is named. Does
+        /// nothing until Initialize has created Page. Initialize then calls this itself if the view
+        /// has already appeared.
+        /// </summary>
         private void InitializeDefaultPage()
         {
+            if (Page == null)
+                return;
+
             var parameter = InitParam as ParameterTypes.PersonalTeamPageParameter;
-            if (parameter != null)
-            {
-                // Team is used only when requested and the user is on a team. A Team request
-                // without a team falls back to Personal.
-                var page = parameter.Page==Pages.Team && ShowTeam ? parameter.Page : Pages.Personal;
-                CreateSelectedPage(page);
-                return;
-            }
-
-            CreateSelectedPage(Pages.Personal);
-        }
-
-        private void CreateSelectedPage(Pages page)
-        {
-            // Does nothing until Initialize has created Page. ViewAppearing then applies the
-            // default again.
-            if (Page != null)
-            {
-                Page.Parameter = InitParam;
-                Page.Selected = page;
-            }
+            ShowRequestedPage(parameter != null ? parameter.Page : Pages.Personal);
+        }
+
+        /// <summary>
+        /// Init parameters and messages both end up here, so they follow the same rules. A page
+        /// that cannot be opened falls back to Personal. Page must exist.
+        /// </summary>
+        private void ShowRequestedPage(Pages requested)
+        {
+            Page.Parameter = InitParam;
+            Page.Selected = HasUsableTab(requested) ? requested : Pages.Personal;
+            // The available actions depend on the page that has just been selected.
+            RaisePropertyChanged(() => TopBarActions);
+        }
+
+        /// <summary>
+        /// Team needs both current membership and a tab, because the tabs do not follow membership
+        /// that changes after they were created.
+        /// </summary>
+        private bool HasUsableTab(Pages page)
+        {
+            if (page == Pages.Team && !ShowTeam)
+                return false;
+            return Tabs.Any(t => t.EnumValue == page);
         }
     }
 }
